Process name lookups only recognise an Office application when the name is spelled exactly like WINWORD.EXE. The same process given as winword.exe, as plain winword, or with its full path comes back as "Unknown", is not counted as an Office process, and is not matched to its logged application. Callers have to rebuild the expected spelling themselves before they ask.

Please make every lookup that takes a process name accept any casing, a missing .exe extension and a leading folder. Names that already work must give the same answers, other programs must stay "Unknown", and null must still be rejected.

The process name lookups all depend on one dictionary, ProcessToShortOfficeApplicationNames. It is built with the default string comparer, so a key matches only when every character, including its case, is the same. ShortenProcessName asks ContainsKey with the raw argument and returns Unknown when that fails, and IsOfficeProcess returns the answer of the same ContainsKey call directly. Nothing happens to the name between the caller and the dictionary, so the spelling the caller happens to hold decides the result.

That is awkward because Windows file names are not case-sensitive and a running process can be named in several legitimate ways. Process.ProcessName in the standard library gives the name without its extension, a module file name gives a full path, and a log may keep whatever casing the executable was started with. All of these identify the same application. The completion logging caller already works around this: it appends ".exe" and upper-cases the result before it calls StandardAppNameFromProcess. That knowledge belongs next to the lookup, not in each caller.

Take "winword.exe" under the present lines. ShortenProcessName finds no such key and returns "Unknown", IsOfficeProcess returns false, and StandardAppNameFromProcess, which starts by calling ShortenProcessName, ends with "Unknown" as well. With the new lines the name already ends in the extension, so it is looked up as it stands, the case-insensitive comparer matches it to the Word entry, and the three answers become "Word", true and "Microsoft Word".

A harder input is "C:\Office\winword". Today it fails for three reasons at once: the folder, the casing and the missing extension. In the new code LastIndexOfAny finds the last backslash, the substring after it is "winword", the extension is appended to give "winword.EXE", and the lookup yields "Word". The mixed casing of that intermediate value does not matter, because the comparer ignores case, and the value never leaves the class.

I put the case handling into the dictionary through StringComparer.OrdinalIgnoreCase and do not upper-case the argument. Plain ToUpper follows the current culture, and under a Turkish culture the letter i in "winword" becomes a dotted capital that no longer equals the key. An ordinal comparer has no such dependency and needs no extra string. The extension check in the helper uses StringComparison.OrdinalIgnoreCase for the same reason, so ".exe" and ".EXE" are both seen as present.

The folder and the extension cannot be expressed by a comparer without writing a custom one, so they go into a small private helper, NormalizeProcessName, which both ShortenProcessName and IsOfficeProcess call. Adding more keys, one for each variant, would be the other route that the table suggests, but it would double the entries for the extension and still could not cover paths. One normalising step keeps the table at one entry per application and keeps the two methods from drifting apart.

For the folder I considered Path.GetFileName. On the older framework it throws on characters that are invalid in a path, which would turn a strange name from a log into an exception where the caller gets "Unknown" today. Cutting after the last separator never throws. I accept both the backslash and the forward slash, since Windows accepts both. A value that ends in a separator leaves an empty file name, becomes ".EXE" and is unknown, which is the right answer.

Null and empty names need care. ContainsKey throws ArgumentNullException on null at present, and a caller may rely on that. The helper passes null through untouched, and TryGetValue and ContainsKey then reject it with the same exception type. An empty string is also passed through and finds no entry, so it still gives "Unknown" and false. I do not want the helper to turn null into something that merely looks unknown, because that would hide a mistake in the caller.

The looser matching must not let foreign programs in. Only the exact extension is treated as present, so "winword.com" becomes "winword.com.EXE" and stays unknown, and so does "winword.exe.mui". No prefix or substring comparison is involved. One effect is worth knowing: a bare name equal to the executable name without its extension is now recognised as a process, which is precisely what a missing extension means. "Word" on its own still is not, because the executable is WINWORD.EXE.

IsCorrespondingApplication changes its answers without a change to its expression, because it compares ShortenOfficeName(orphanName) with ShortenProcessName(loggedName). The termination logger passes the application name of a logged error as the first argument. With "winword.exe" and an orphan name that shortens to "Word", the comparison is "Word" against "Unknown" today and becomes true. In the other direction, "winword.exe" against an orphan name that is itself unknown compares equal today only because both sides are "Unknown", and becomes false. Both results are more correct. Two genuinely unknown names still correspond, so the comment there keeps that warning and adds what is accepted on the process side.

Existing callers get what they get now for names that already match. "WINWORD.EXE" contains no separator and carries the extension, so the helper returns it unchanged and the same entry answers. The completion logging caller can keep its own preparation, and simplifying it can be a separate step. The signatures stay as they are. The summary of StandardAppNameFromProcess says that it starts from the short application name, although it takes a process name, so I correct that while describing the accepted spellings.

Tests should pin ShortenProcessName, IsOfficeProcess and StandardAppNameFromProcess for "WINWORD.EXE", "winword.exe", "winword" and a full path with each kind of separator. They should also check that "winword.com", an empty string and a path ending in a separator stay unknown, and that null still throws ArgumentNullException. For IsCorrespondingApplication I would cover the lower-case match and the lower-case name against an unknown orphan. One case run under a Turkish culture would guard the choice of ordinal comparison.

@@ -45,6 +45,17 @@
         private const string Unknown = "Unknown";
 
         /// <summary>
+        /// Extension carried by every key of the process name lookup. Names that arrive without it,
+        /// as System.Diagnostics.Process.ProcessName reports them, get it appended first.
+        /// </summary>
+        private const string ProcessExtension = ".EXE";
+
+        /// <summary>
+        /// Characters that separate the folder from the file name in a process path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Round-trip format for the Timestamp value. UTC input gives for example
         /// "2020-05-01T13:04:05Z". Precision is whole seconds, which the crash-time comparison
         /// inherits.
@@ -67,7 +78,12 @@
             { OneNote_Long_Name, OneNote_Short_Name }
         };
 
-        private static Dictionary<string, string> ProcessToShortOfficeApplicationNames = new Dictionary<string, string>
+        /// <summary>
+        /// Keys are file names with extension and match in any casing, because Windows file names
+        /// are not case-sensitive. Pass names through <see cref="NormalizeProcessName"/> before a
+        /// lookup, so that paths and names without extension are found too.
+        /// </summary>
+        private static Dictionary<string, string> ProcessToShortOfficeApplicationNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { Word_Process_Name, Word_Short_Name },
             { Excel_Process_Name, Excel_Short_Name },
@@ -111,9 +127,13 @@
         }
 
         /// <summary>
-        /// Builds the standard application name from the short application name
+        /// Builds the standard application name from the process name. The process name may be in any
+        /// casing, may lack its extension and may include a leading folder.
         /// <example>WINWORD.EXE -> Word -> Microsoft Word</example>
-        /// </summary>
+        /// <example>winword -> Word -> Microsoft Word</example>
+        /// </summary>
+        /// <param name="processName">File name or path of the process</param>
+        /// <returns>The standard name, or "Unknown" for any other process</returns>
         public static string StandardAppNameFromProcess(string processName)
         {
             var shortName = ShortenProcessName(processName);
@@ -126,24 +146,30 @@
         }
 
         /// <summary>
-        /// Shortens the (Mangled) official name of an Office Application
+        /// Shortens the (Mangled) official name of an Office Application. The name may be in any
+        /// casing, may lack its extension and may include a leading folder.
         /// <example>WINWORD.EXE -> Word</example>
-        /// </summary>
+        /// <example>winword -> Word</example>
+        /// </summary>
+        /// <param name="appName">File name or path of the process</param>
+        /// <returns>The short name, or "Unknown" for any other process</returns>
         public static string ShortenProcessName(string appName)
         {
-            if (!ProcessToShortOfficeApplicationNames.ContainsKey(appName))
+            if (!ProcessToShortOfficeApplicationNames.TryGetValue(NormalizeProcessName(appName), out var shortName))
             {
                 return Unknown;
             }
-            return ProcessToShortOfficeApplicationNames[appName];
-        }
-
-        /// <summary>
-        /// Checks to see if a process is one of the monitored processes.
-        /// </summary>
+            return shortName;
+        }
+
+        /// <summary>
+        /// Checks to see if a process is one of the monitored processes. Accepts the same spellings
+        /// as <see cref="ShortenProcessName"/>.
+        /// </summary>
+        /// <param name="processName">File name or path of the process</param>
         public static bool IsOfficeProcess(string processName)
         {
-            return ProcessToShortOfficeApplicationNames.ContainsKey(processName);
+            return ProcessToShortOfficeApplicationNames.ContainsKey(NormalizeProcessName(processName));
         }
 
         /// <summary>
@@ -206,7 +232,9 @@
         /// </summary>
         public static bool IsCorrespondingApplication(string loggedName, string orphanName)
         {
-            // Two unknown names both map to "Unknown" and therefore compare as corresponding.
+            // loggedName may be in any casing, lack its extension or include a folder, while
+            // orphanName must be an exact long name. Two unknown names both map to "Unknown" and
+            // therefore compare as corresponding.
             return ShortenOfficeName(orphanName) == ShortenProcessName(loggedName);
         }
 
@@ -261,5 +289,30 @@
             props.Add("generatedBy", logSource.ToString());
             return props;
         }
+
+        /// <summary>
+        /// Brings a process name into the form used by the process name lookup: without a folder and
+        /// with an extension. Casing is left alone because the lookup ignores it.
+        /// <example>C:\Office\winword -> winword.EXE</example>
+        /// </summary>
+        /// <param name="processName">File name or path of the process</param>
+        /// <returns>The file name with extension</returns>
+        private static string NormalizeProcessName(string processName)
+        {
+            // Passed on untouched, so the lookup still throws on null and finds nothing for an
+            // empty name.
+            if (string.IsNullOrEmpty(processName))
+            {
+                return processName;
+            }
+
+            // LastIndexOfAny gives -1 when there is no folder, which keeps the whole name. Unlike
+            // Path.GetFileName this never throws on characters that are invalid in a path.
+            var fileName = processName.Substring(processName.LastIndexOfAny(PathSeparators) + 1);
+
+            return fileName.EndsWith(ProcessExtension, StringComparison.OrdinalIgnoreCase)
+                ? fileName
+                : fileName + ProcessExtension;
+        }
     }
 }
